When a form test fails here, the output rarely says why. The checks on how the reminder, map, remote folder and currency forms ended, and on how many message boxes appeared, mostly report a bare result or number, although the text of those boxes has already been collected. The matter note test answers its delete prompt without keeping what it said. A failure in any of these checks should name the form where one is involved, give expected and actual outcome, and quote the messages. What passes or fails must stay the same.

`CloseMessages` polls the open message forms, puts each one's type name and `MessageFormBase.LastMessage` into `shown`, and closes it. So by the time a form test checks its outcome, the explanation the program gave the user is usually already in a list. Most of the checks then ignore that list. `Assert.Equal(DialogResult.OK, frm.DialogResult)` can only report that OK was expected and None was found, and `Assert.Equal(2, shown.Count)` can only report two numbers.

That matters because these forms refuse input by showing a message and staying open. If a save is refused, the interesting fact is the refusal text, and the failure leaves it out. Someone reading the output has to rerun the test with extra output just to learn what the program had already said.

The currency test is the one exception: it passes `string.Join(" | ", shown)` as the failure text of an `Assert.True`. That is the right idea, but it has a gap. If the form does not end with OK and no message box appears, the joined text is empty, so the failure says nothing at all. It also never mentions which result the form actually had.

I could copy the currency test's expression into the other checks, but that would spread the same gap and repeat the string building at every check. Instead I put the wording in one small function, `Said`, which states the number of boxes and their texts, or says plainly that none was shown. Two thin checks sit on top of it: `AssertResult` for a form's `DialogResult` and `AssertMessageCount` for the number of boxes. Both compare with `==` on exactly the values compared today, so nothing becomes looser or stricter.

Take the reminder form with a regression that refuses the second save as well, so that `shown` holds `OkErrorMessage: A` and `OkErrorMessage: B`. Under the present lines the check reports expected OK, actual None. Under the new lines it reads `frmReminderAdd: expected DialogResult OK, got None. 2 message box(es) shown: OkErrorMessage: A | OkErrorMessage: B`. For the currency form with None and an empty list, the present failure text is an empty string. The new one is `frmCurrencyUnitAdd: expected DialogResult OK, got None. No message box was shown.`

The matter note test needs slightly more. It builds its own timer, which sets `DialogResult.Yes` on every open message form and closes it, and it records nothing. If the note survives the delete, `Assert.False` only says that the value was true. The cause could be an error message after the question, or no question at all, and the two cannot be told apart.

That timer does the same job as `CloseMessages`, with the same 200 ms interval and the same loop over `MessageFormBase` forms, apart from giving an answer and not recording the text. So I give `CloseMessages` an optional `answer` parameter rather than writing the recording a second time. Its default is `DialogResult.None`, and in that case the property is not touched, so callers that pass only a list get the boxes closed exactly as now. With `DialogResult.Yes` the result is set before `Close()`, in the same order as the hand-written timer. The returned timer is already started, so the separate `yes.Start()` goes away, while the existing `finally` still disposes it.

The list for that test, `asked`, has to be declared before the `using` of the view, because the database check that needs it runs after the view is closed. I do not add a check on how many boxes the delete shows. There is probably one question, but whether a confirmation follows would still have to be checked, and a guessed number could break a test that is right today.

Not every assertion on `shown` needs to move. `Assert.StartsWith(nameof(OkErrorMessage), shown[0])` in the reminder test already compares the recorded string itself, so its failure displays that text. In the map test the final `Assert.Single(shown)` does become a count check of 1, since the box it expects has a text worth quoting when a second one turns up. The same list covers both map pickers there, so the quoted messages may come from either, and the leading form name appears only in the `DialogResult` checks.

The tests themselves pin down the behaviour, and their conditions remain as they are: None after a refused save or an empty outline, OK after a valid one, two boxes for the reminder, one for the map, and no note left for the matter. The new wording only shows when something breaks. The simplest way to confirm it is to flip an expected value temporarily and read the output, once with messages in the list and once with an empty list.

@@ -33,8 +33,25 @@
             return user;
         }
 
-        /// <summary>Closes the message boxes; what they said goes to shown.</summary>
-        private static System.Windows.Forms.Timer CloseMessages(List<string> shown)
+        /// <summary>The closed message boxes as the text of a failed check: how many there were and what each said.</summary>
+        private static string Said(List<string> shown) =>
+            shown.Count == 0
+                ? "No message box was shown."
+                : shown.Count + " message box(es) shown: " + string.Join(" | ", shown);
+
+        /// <summary>Checks how a form ended; a failure names the form and tells what the message boxes said.</summary>
+        private static void AssertResult(DialogResult expected, Form form, List<string> shown) =>
+            Assert.True(form.DialogResult == expected,
+                form.GetType().Name + ": expected DialogResult " + expected + ", got " + form.DialogResult + ". " + Said(shown));
+
+        /// <summary>Checks how many message boxes were shown; a failure tells what they said.</summary>
+        private static void AssertMessageCount(int expected, List<string> shown) =>
+            Assert.True(shown.Count == expected, "Expected " + expected + " message box(es). " + Said(shown));
+
+        /// <summary>
+        /// Closes the message boxes, with the given answer if there is one; what they said goes to shown.
+        /// </summary>
+        private static System.Windows.Forms.Timer CloseMessages(List<string> shown, DialogResult answer = DialogResult.None)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -42,6 +59,7 @@
                 foreach (var msg in Application.OpenForms.OfType<MessageFormBase>().ToList())
                 {
                     shown.Add(msg.GetType().Name + ": " + MessageFormBase.LastMessage);
+                    if (answer != DialogResult.None) msg.DialogResult = answer;
                     msg.Close();
                 }
             };
@@ -117,14 +135,14 @@
                     var save = Find<ucToolbarProperty>(frm, "tlbctrl").Button(ButtonType.Save);
                     save.PerformClick();
                     Application.DoEvents();
-                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                    AssertResult(DialogResult.None, frm, shown);
                     Find<Control>(frm, "txtTitle").Text = "تماس با مشتری 9918";
                     Find<Control>(frm, "txtSharh").Text = "پیگیری سفارش";
                     save.PerformClick();
                     Application.DoEvents();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
-                }
-                Assert.Equal(2, shown.Count);
+                    AssertResult(DialogResult.OK, frm, shown);
+                }
+                AssertMessageCount(2, shown);
                 Assert.StartsWith(nameof(OkErrorMessage), shown[0]);
                 using (var db = Global.GetDB())
                 {
@@ -200,7 +218,7 @@
                     Click(map, 120, 90);
                     var expected = map.FromLocalToLatLng(120, 90);
                     ((ToolStripButton)typeof(ALSARIA.Base.Map.frmSelectMarker).GetField("btnOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm)).PerformClick();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    AssertResult(DialogResult.OK, frm, shown);
                     var point = Assert.Single(frm.SelectedPoints);
                     Assert.Equal((expected.Lat, expected.Lng), (point.Lat, point.Lng));
                 }
@@ -210,17 +228,17 @@
                     var ok = (ToolStripButton)typeof(ALSARIA.Base.Map.frmSelectPolygon).GetField("toolStripButton1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
                     ok.PerformClick();
                     Application.DoEvents();
-                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                    AssertResult(DialogResult.None, frm, shown);
                     var map = frm.Controls.OfType<GMap.NET.WindowsForms.GMapControl>().Single();
                     Click(map, 10, 10);
                     Click(map, 200, 10);
                     Click(map, 100, 150);
                     ok.PerformClick();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    AssertResult(DialogResult.OK, frm, shown);
                     Assert.Equal(new[] { 1, 2, 3 }, frm.SelectedPoints.Select(p => p.ID));
                     Assert.Equal(map.FromLocalToLatLng(100, 150).Lat, frm.SelectedPoints[2].Lat);
                 }
-                Assert.Single(shown);
+                AssertMessageCount(1, shown);
             }
             finally { timer.Dispose(); }
         }
@@ -296,7 +314,7 @@
                     Until(() => tree.Nodes.Cast<TreeNode>().Any(n => n.Text == "guide9918.png") && Settled(frm));
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "guide9918.png");
                     toolbar.Button(ButtonType.Accept).PerformClick();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    AssertResult(DialogResult.OK, frm, shown);
                     Assert.Equal("https://help.example/files/guide9918.png", frm.Url);
                 }
                 Assert.Empty(shown);
@@ -332,7 +350,7 @@
                     Find<Control>(frm, "SystemTitlesTextBox").Text = "USD9918";
                     Find<ucToolbarProperty>(frm, "ucToolbarProperty1").Button(ButtonType.Save).PerformClick();
                     Application.DoEvents();
-                    Assert.True(frm.DialogResult == DialogResult.OK, string.Join(" | ", shown));
+                    AssertResult(DialogResult.OK, frm, shown);
                 }
                 using (var db = Global.GetDB())
                 {
@@ -402,20 +420,20 @@
                 matId = new ALSARIA.WorkflowManagement_BLL.MatterBll(admin).Add(1, 1, MatterType.Car, db).ID;
                 Assert.True(new ALSARIA.WorkflowManagement_BLL.MatterNoteBll(admin).Add(new MatterNote { Mat_ID = matId, Tarikh = 14050110, Saat = 600, Value = "تماس گرفته شد 9918" }, db));
             }
+            var asked = new List<string>();
             using (var view = OpenFromMenu("ALSARIA.WorkflowManagement.MatterNoteFolder.FrmMatterNoteView", matId))
             {
                 view.Show();
                 var rows = ((IEnumerable<object>)Find<ucGridJanusProperty>(view, "ucGridJanusProperty").DataSource).Cast<ALSARIA.WorkflowManagement_BLL.Models.MatterNoteView>();
                 var note = Assert.Single(rows);
                 Assert.Equal(("تماس گرفته شد 9918", 14050110), (note.Value, note.Tarikh));
-                var yes = new System.Windows.Forms.Timer { Interval = 200 };   // the delete, answered yes, removes the row the grid shows
-                yes.Tick += (s, e) => { foreach (var m in Application.OpenForms.OfType<MessageFormBase>().ToList()) { m.DialogResult = DialogResult.Yes; m.Close(); } };
-                yes.Start();
+                var yes = CloseMessages(asked, DialogResult.Yes);   // the delete, answered yes, removes the row the grid shows
                 try { Find<ucToolbarProperty>(view, "ucToolbarProperty").Button(ButtonType.Delete).PerformClick(); }
                 finally { yes.Dispose(); }
             }
             using (var db = Global.GetDB())
-                Assert.False(db.MatterNotes.Any(n => n.Mat_ID == matId));
+                Assert.False(db.MatterNotes.Any(n => n.Mat_ID == matId),
+                    "FrmMatterNoteView: expected no note left after the delete, but there is one. " + Said(asked));
         }
 
         private static bool Listening(int port)
